A production slot's countdown does not survive being hidden. If the slot item is deactivated and shown again, or bound while inactive and shown later, its time and skip price stay frozen or unfilled, the view never changes to complete, and nobody is told that production has finished. The item should pick up its countdown whenever it becomes visible again. If the slot finished while the item was hidden, it should turn complete and announce completion once, promptly after being shown. Items returned to the pool must not react for their former slot.

The countdown lives in a coroutine, and InitializeItem is where it starts, only when the object is active in the hierarchy and the slot is unfinished. The comment there admits the consequence: an item bound while inactive runs no timer, leaves its texts unfilled and never dispatches completion. There is a second route to the same dead end. Unity stops a GameObject's coroutines when it is deactivated, and reactivating it does not restart them. So a running countdown also dies when the item or any parent is hidden, and _timerCoroutine keeps a reference to a coroutine that no longer advances.

Take a slot with 80 seconds left when its panel is hidden, shown again 20 seconds later, and assume the slot's own time keeps falling meanwhile. Today the text still shows the 80-second value and stays there. With the countdown resuming, the first pass of the loop runs as the item is enabled, so it shows about 60 seconds at once and goes on once a second. For a slot with 30 seconds left that is hidden for 40, today the producing view remains and OnProductionCompleteSignal never fires from this item; afterwards the item turns complete and dispatches on the coroutine's next step.

The natural hooks are OnEnable and OnDisable. OnDisable stops the coroutine and clears the reference, so that a null _timerCoroutine reliably means that nothing is running. OnEnable starts a new one only if that reference is null and a completion is still owed. The alternative is to have the owner call InitializeItem again when it shows the item, but that method also adds the icon listeners, which need a matching push, and it would make every owner responsible for the item's internal timer.

Knowing whether a completion is owed needs a flag of its own. CurrentSlot cannot serve: OnPush does not clear it, so an item pulled from the pool and activated before binding would resume for its previous slot. Clearing CurrentSlot on push might upset the owner, which compares it with its own slots. IsFinishedProduce alone is not enough either, because a finished slot may be one whose completion was announced already or one that ended while hidden. _isCompletionPending becomes true when an unfinished slot is bound and false on completion or push, which separates these cases.

The coroutine needs care when it starts on a slot that has already finished. The present do-while would fill the texts and ask for a skip price for a finished slot, then wait a full second before completing. A plain while loop avoids that, but StartCoroutine runs up to the first yield synchronously, so completion would be dispatched inside OnEnable. A listener that pushes the item at that moment would probably deactivate an object still being activated, which Unity rejects. Yielding once before completing in that case keeps the dispatch out of the activation. For an unfinished slot the order stays as it is: fill the texts, wait one second, then check.

I clear both the coroutine reference and the flag before UpdateSlotState and the dispatch. If a listener pushes the item and it is bound again straight away, the new binding's values must not be overwritten by the tail of the old coroutine. The view is still switched before the signal goes out.

What an owner notices is that the completion signal can now arrive shortly after an item is shown, where before it never came. ProductionBuildingItem already subscribes to that signal and unsubscribes its handlers, so it should get the same event it gets for a visible item; whether its handler copes with the later moment still has to be checked. It is also worth checking that GameObjectPullable has no OnEnable or OnDisable of its own that these methods would hide. While the item is hidden nothing is dispatched, and an item pushed while hidden stays silent.

Tests should pin down hiding and showing midway, binding while inactive and then activating, and finishing while hidden with exactly one dispatch, including after a second hide and show. Another should push an unfinished item and reactivate it without binding, expecting no timer and no signal. A slot already finished at binding should still dispatch nothing.

@@ -2,7 +2,8 @@
  * A pooled UI element that shows one production slot: its product icon, a countdown of the
  * remaining time and the price to skip. InitializeItem binds the slot, sets the complete or
  * producing view, and hooks the icon's press events. If the object is active and the slot is
- * unfinished, it also starts a coroutine that refreshes the texts once a second. When the slot
+ * unfinished, it also starts a coroutine that refreshes the texts once a second. Hiding the item
+ * stops that coroutine and showing the item again resumes it. When the slot
  * reports finished, the coroutine switches the view and dispatches completion. Clicks and presses
  * leave through signals that carry the slot, and OnPush stops the timer and unhooks the icon
  * before the item returns to the pool.
@@ -44,6 +45,9 @@
 
     private Coroutine _timerCoroutine;
 
+    // True from binding an unfinished slot until its completion is dispatched or the item is pushed.
+    private bool _isCompletionPending;
+
     public Signal<IProduceSlot> OnProductionCompleteSignal = new Signal<IProduceSlot>();
 
     public Signal<IProduceSlot, Vector3> OnCollectClickSignal = new Signal<IProduceSlot, Vector3>();
@@ -99,12 +103,42 @@
         _productIcon.SetProduct(currentItem, textureContainer.GetProductSprite(CurrentSlot.ItemDataIsProducing.OutcomingProducts));
         _productIcon.OnLongPress.AddListener(OnItemLongPress);
         _productIcon.SignalOnPointerUp.AddListener(OnItemPressEnd);
-        // StartCoroutine needs an active object. When the item is inactive or the slot is already
-        // finished, no timer runs, so the texts stay unfilled and this item never dispatches
-        // completion.
-        if (gameObject.activeInHierarchy && !CurrentSlot.IsFinishedProduce)
+        _isCompletionPending = !CurrentSlot.IsFinishedProduce;
+        // StartCoroutine needs an active object. When the item is inactive, OnEnable starts the
+        // timer later. When the slot is already finished, no timer runs, so the texts stay unfilled
+        // and this item never dispatches completion.
+        if (gameObject.activeInHierarchy && _isCompletionPending)
         {
             _timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    /// <summary>
+    /// Resumes the countdown of a bound slot whose completion has not been dispatched yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isCompletionPending && _timerCoroutine == null)
+        {
+            _timerCoroutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so the reference is cleared here to let
+    /// OnEnable start a new one.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTimer();
+    }
+
+    private void StopTimer()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
         }
     }
 
@@ -152,12 +186,19 @@
     }
 
     /// <summary>
-    /// Because this is a do-while loop, the texts are filled once before the first one-second wait,
-    /// and the finished flag is checked only after each wait.
+    /// For an unfinished slot the texts are filled once before the first one-second wait, and the
+    /// finished flag is checked again after each wait.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
-        do
+        // The slot finished while the item was hidden. Waiting a step keeps the dispatch out of
+        // OnEnable, where listeners could not safely deactivate this object.
+        if (CurrentSlot.IsFinishedProduce)
+        {
+            yield return null;
+        }
+
+        while (CurrentSlot.IsFinishedProduce == false)
         {
             var timeSpan = TimeSpan.FromSeconds(CurrentSlot.CurrentProducingTime);
             // Hours come from the floored TotalHours, so long times do not wrap into days. For
@@ -169,7 +210,10 @@
             var skipPrice = _skipIntervalsData.GetCurrencyForTime((int)CurrentSlot.CurrentProducingTime);
             _skipPriceText.text = skipPrice != 0 ? skipPrice.ToString() : Singleton<LocalizationMLS>.Instance.GetText("FREE_LABEL");
             yield return new WaitForSeconds(1);
-        } while (CurrentSlot.IsFinishedProduce == false);
+        }
+        // Cleared before the dispatch, because a listener may push or rebind this item.
+        _timerCoroutine = null;
+        _isCompletionPending = false;
         // The view is switched before the signal is sent, so listeners already see the complete
         // state.
         UpdateSlotState();
@@ -182,11 +226,8 @@
     /// </summary>
     public override void OnPush()
     {
-        if (_timerCoroutine != null)
-        {
-            StopCoroutine(_timerCoroutine);
-            _timerCoroutine = null;
-        }
+        StopTimer();
+        _isCompletionPending = false;
         _productIcon.OnLongPress.RemoveListener(OnItemLongPress);
         _productIcon.SignalOnPointerUp.RemoveListener(OnItemPressEnd);
         base.OnPush();
